When a scene is decoded, two values can be altered after they are read. A swing can be turned into a bunt, and an extra closing throw can be appended when the throws end on a relay. Nothing on the decoded scene shows this, so a caller counting throws or swings cannot tell what the data said from what the decoder filled in. We want callers to be able to ask whether a scene was altered, what swing was sent, and which throws were really sent. Existing values, return sizes and the saved form must stay as they are.

The decoder does two jobs at once. It copies words from the source list into public fields, and in two places it then changes what it has just copied because the data is known to be awkward. Both changes are useful to playback, but neither leaves a trace. A scene that was sent as a bunt and a scene that was sent as a swing and then rewritten look identical once decoding is over.

The first change is the swing rewrite. The word at offset 8 goes into swingType. Later, when the plus result is StealFail, the swing is Swing and the runner in slot 3 has a Steal or Start action, swingType is overwritten with Bunt. The field held the only copy of that value on the object, so anything that wants the sent value has to go back to the source list.

The second change is the closing throw. When the throwing list is not empty and its last entry targets Relay, supplementThrowingInfo appends one more entry, with None for the throwing result, the catching player and the catching result. It goes into the same m_fielderThrowingInfoList as the throws that were sent. Someone counting throws gets one too many, and someone looking at the last throw finds a made-up one.

A caller could try to recognise the closing throw by its None values, but that is guesswork. Nothing in these lines rules out a sent throw carrying the same values, and the rule would have to be repeated wherever it is needed. For the swing there is nothing to recognise at all, since a rewritten Bunt is just Bunt. The decoder is the only code that knows for certain, so it should keep the record.

I therefore keep the corrected values exactly where they are and add a small record beside them. A flags enum, CorrectionType, names the two corrections. GetCorrections and HasCorrection answer whether anything was altered, GetSourceSwingType gives the swing that was sent, IsSupplementedThrowing answers for one position in the list, and GetSourceThrowingInfoList returns the throws without the appended ones.

I considered an option that turns the corrections off during decoding. That would force a caller to decode the same record twice to get both views, and it would put a decision about presentation into the reading step. I also considered leaving the fields raw and offering corrected values separately, but then every present reader of swingType and of the throwing list would see different data. Recording the change is the only one of the three that leaves today's readers alone.

Take a scene whose swing word is Swing, whose plus result is StealFail and whose slot 3 action is Steal. Today swingType ends up as Bunt and that is all anyone can learn. With the new lines swingType is still Bunt, HasCorrection for SwingToBunt is true, and GetSourceSwingType returns Swing. If the word had been Bunt to begin with, the rewrite does not apply, the flag stays clear, and GetSourceSwingType simply returns swingType.

Now take a scene with two throws where the second targets Relay. Today the list ends with three entries and the third cannot be told apart with certainty. With the new lines the list still has the same three entries in the same order, IsSupplementedThrowing is true for 2 and false for 0 and 1, and GetSourceThrowingInfoList returns two entries. If the second throw targets something other than Relay, nothing is appended, nothing is recorded, and the returned list matches the full one.

One instance may be read more than once; an at-bat probably passes through the pitch reader and then the batted-ball reader on the same object. So I do not wipe the record at the start of every read, because a closing throw added by an earlier read is still in the list and should still be known. The swing flag is different. As soon as offset 8 is read, swingType holds a fresh value from the data, so I clear SwingToBunt at that point and let the later rule set it again if it applies.

For the throws I store positions rather than a single number, since repeated reads could close more than one relay. A position stays right while entries are only appended. If other code inserts or removes entries in the middle, the recorded positions no longer line up, and I say so in the comment on IsSupplementedThrowing. Comparing the entries themselves would depend on how that entry type compares, which I would rather not lean on here.

The class is marked Serializable, so extra state could leak into whatever is saved from it. The three new fields are private and marked NonSerialized, and the new queries are methods rather than properties, so a serializer that walks properties does not pick them up either. The price is that an object restored from saved data has no record of corrections. In that case GetSourceSwingType falls back to swingType. The position list is created only when a throw is added, and the query accepts that it may be absent, so a restored object does not fail on it.

HasCorrection needs one decision about None. Masking with zero and comparing with zero is always true, which would make asking for None meaningless. I let None mean that no correction was made at all, which is what somebody writing that call would expect. For a combination of both flags it answers true only when both are recorded.

The existing callers keep what they have. The at-bat wrapper reads fields such as ballSpeed and pitBatResult, the serializer calls Deserialize and uses the size it returns, and the importer builds objects through the parameterless constructor and fills fields and throws by hand. None of those members changes name, type or value. A hand-built object reports no corrections, its source swing is whatever was assigned, and every throw the importer adds counts as sent, which is the honest answer there. The comments on swingType and on the throwing list now also say that they hold corrected data and where to find the sent values.

Tests should pin both directions. A rewritten scene should give Bunt in swingType and Swing from GetSourceSwingType, and a genuine swing outside the rule should leave the flag clear. A relay ending should give one recorded position and a source list one entry shorter, with the full list unchanged. Reading a second pitch record that does not meet the rule into the same object should clear the swing flag while keeping the earlier closing throw marked. I would also check HasCorrection with None on an untouched object and on a corrected one.

@@ -18,11 +18,35 @@
     /// first, second and third; the steal pass uses the same index for the start, result and steal
     /// arrays. Each reader fills only the fields of its own scene type, so the rest keep their
     /// initial values, for example -1 for the pitched course and the switch fields.
+    /// Some values are corrected after they are read. GetCorrections tells which corrections were
+    /// made, and GetSourceSwingType and GetSourceThrowingInfoList give what the data itself said.
     /// </summary>
     [System.Serializable]
     public class BaseballSceneAtBatRawData
     {
         /// <summary>
+        /// デシリアライズ時に行った補正の種別（複数が同時に立つことがある）
+        /// </summary>
+        [System.Flags]
+        public enum CorrectionType
+        {
+            /// <summary>
+            /// 補正なし
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// スイングをバントに読み替えた
+            /// </summary>
+            SwingToBunt = 1 << 0,
+
+            /// <summary>
+            /// 中継で終わっている送球の後ろに、締めの送球情報を追加した
+            /// </summary>
+            RelayThrowClosed = 1 << 1,
+        }
+
+        /// <summary>
         /// データ配列の何番目のデータからDeserializeされたか
         /// </summary>
         public int sourceDataIndex = -1;
@@ -74,6 +98,7 @@
 
         /// <summary>
         /// スイング種別
+        /// （バントへの読み替え後の値。データ上の値は GetSourceSwingType で取得する）
         /// </summary>
         public ConstBaseballScene.SwingType swingType;
 
@@ -174,6 +199,7 @@
 
         /// <summary>
         /// 野手の送球情報リスト
+        /// （補完した送球も含む。データにあった送球だけなら GetSourceThrowingInfoList で取得する）
         /// </summary>
         public List<BaseballSceneFielderThrowingInfoRawData> m_fielderThrowingInfoList =
             new List<BaseballSceneFielderThrowingInfoRawData>();
@@ -213,6 +239,85 @@
         /// ポイント状態を表示する為のデータリスト
         /// </summary>
         public List<BaseballSceneMatchPointData> MatchPointDataList = new List<BaseballSceneMatchPointData>();
+
+        /// <summary>
+        /// 行った補正の記録（保存データの形を変えないようにシリアライズ対象外とする）
+        /// </summary>
+        [System.NonSerialized]
+        private CorrectionType corrections;
+
+        /// <summary>
+        /// バントに読み替える前のスイング種別（SwingToBunt が立っている場合のみ有効）
+        /// </summary>
+        [System.NonSerialized]
+        private ConstBaseballScene.SwingType sourceSwingType;
+
+        /// <summary>
+        /// 補完した送球の m_fielderThrowingInfoList 内での位置（補完するまでは null）
+        /// </summary>
+        [System.NonSerialized]
+        private List<int> supplementedThrowingIndexList;
+
+        /// <summary>
+        /// デシリアライズ時に行った補正の取得
+        /// </summary>
+        public CorrectionType GetCorrections()
+        {
+            return corrections;
+        }
+
+        /// <summary>
+        /// 指定した補正がすべて行われているかどうか
+        /// None を渡した場合は、補正が一つも行われていないかどうかを返す
+        /// </summary>
+        public bool HasCorrection(CorrectionType correctionType)
+        {
+            if (correctionType == CorrectionType.None)
+            {
+                return corrections == CorrectionType.None;
+            }
+            return (corrections & correctionType) == correctionType;
+        }
+
+        /// <summary>
+        /// 読み替え前のスイング種別の取得
+        /// 読み替えていない場合は swingType と同じ値になる
+        /// </summary>
+        public ConstBaseballScene.SwingType GetSourceSwingType()
+        {
+            if (HasCorrection(CorrectionType.SwingToBunt))
+            {
+                return sourceSwingType;
+            }
+            return swingType;
+        }
+
+        /// <summary>
+        /// m_fielderThrowingInfoList の指定位置の送球が補完されたものかどうか
+        /// リストの途中に要素を追加・削除した場合は位置がずれるので注意
+        /// </summary>
+        public bool IsSupplementedThrowing(int throwingIndex)
+        {
+            return supplementedThrowingIndexList != null &&
+                supplementedThrowingIndexList.Contains(throwingIndex);
+        }
+
+        /// <summary>
+        /// 補完した送球を除いた送球情報リストの取得（呼び出しごとに新しいリストを返す）
+        /// </summary>
+        public List<BaseballSceneFielderThrowingInfoRawData> GetSourceThrowingInfoList()
+        {
+            List<BaseballSceneFielderThrowingInfoRawData> sourceList =
+                new List<BaseballSceneFielderThrowingInfoRawData>();
+            for (int i = 0; i < m_fielderThrowingInfoList.Count; ++i)
+            {
+                if (!IsSupplementedThrowing(i))
+                {
+                    sourceList.Add(m_fielderThrowingInfoList[i]);
+                }
+            }
+            return sourceList;
+        }
 
         /// <summary>
         /// Leaves sceneId at zero; Deserialize does not assign it.
@@ -321,6 +426,9 @@
             pitchedBallLevel = (int)srcData[currentIndex + 7];
             pitchCount = (int)srcData[currentIndex + 25];
             swingType = (ConstBaseballScene.SwingType)srcData[currentIndex + 8];
+            // The field now holds the sent value again, so a bunt correction recorded by an
+            // earlier read of this object no longer applies.
+            corrections &= ~CorrectionType.SwingToBunt;
             pitBatResult = (ConstBaseballScene.PitBatType)srcData[currentIndex + 9];
             pitBatPlusResult = (ConstBaseballCommon.PlusResult)srcData[currentIndex + 10];
             runBattedIn = (int)srcData[currentIndex + 23];
@@ -466,6 +574,9 @@
                 if (m_runnerActionInfoList[3].ActionType == ConstBaseballCommon.RunnerActionType.Steal ||
                     m_runnerActionInfoList[3].ActionType == ConstBaseballCommon.RunnerActionType.Start)
                 {
+                    // 読み替える前の値を残しておく
+                    sourceSwingType = swingType;
+                    corrections |= CorrectionType.SwingToBunt;
                     // スイング ⇒ バント
                     swingType = ConstBaseballScene.SwingType.Bunt;
                     // The swing type is rewritten only when the plus result is StealFail, the
@@ -486,6 +597,7 @@
         private void supplementThrowingInfo()
         {
             // 送球途中の情報で終わっている場合は中継送球を補完する
+            // 補完した位置は記録し、データにあった送球と区別できるようにする
             if (m_fielderThrowingInfoList.Count > 0 &&
                 m_fielderThrowingInfoList[m_fielderThrowingInfoList.Count - 1].m_targetBaseId ==
                 ConstBaseballCommon.TargetBaseId.Relay)
@@ -503,6 +615,14 @@
                 addData.m_catchPlayerPosId = ConstBaseballCommon.PosId.None;
                 addData.m_catchingResult = ConstBaseballCommon.CatchingResult.None;
                 m_fielderThrowingInfoList.Add(addData);
+                // Positions are kept in a list because reading into the same object again may
+                // close another relay while the earlier closing entry is still there.
+                if (supplementedThrowingIndexList == null)
+                {
+                    supplementedThrowingIndexList = new List<int>();
+                }
+                supplementedThrowingIndexList.Add(m_fielderThrowingInfoList.Count - 1);
+                corrections |= CorrectionType.RelayThrowClosed;
             }
         }
 
